A tag write does not always give its caller a usable answer. If formatting a blank tag fails, the exception escapes and the caller keeps waiting. Empty content also leaves it waiting, whatever tag is presented. A failed write leaves the connection open, and an error on closing turns a finished write into a failure.

Every write attempt on a presented tag should release the connection and end in the written text or null. Empty content should give null, and a message too large for an NDEF tag should give null with the tag untouched. Once the caller has its answer, no further tag may be written. The format on the tag and reading stay as they are.

The contract of this class is one awaited string: the text if the tag operation worked, null if it was cancelled or failed. For writes the present code keeps that contract only on some paths. WriteTag has two ways of putting a message on a tag, Ndef for a tag that is already NDEF and writable, and NdefFormatable for the rest, and the two treat failure differently.

The format path is the worse one. Connect and Format sit in a try that has only a finally, so if the tag is pulled away during Format, Close is attempted and the exception then leaves WriteTag and Handle. The final SetRecordResult(_content) is never reached and no null is set. Whoever awaits the task goes on waiting until a later tag completes it or something cancels it. What the activity does with the escaping exception still has to be checked, but no handling there can tell the awaiter what happened unless it also completes the task.

The Ndef path has the opposite faults. It catches the exception and sets null, but Close is the last statement of the same try. If Connect succeeds and WriteNdefMessage throws, Close is skipped and the connection stays open. If the write succeeds and Close itself throws, the catch sets null although the tag already holds the message. The format path treats a Close error as something to process and move past, which is the sounder view, so I want that rule on both paths.

There is also a quiet dependence on ordering. After a failure has set null, the method still falls through to SetRecordResult(_content) and relies on TrySetResult to ignore the second value. That works, but the outcome is spread over three calls and a comment has to explain why the last one is harmless. I would rather compute one boolean, written, and set the result in one place.

Empty content is another dead end. The outer condition demands both a tag and a non-empty _content, so with an empty string every tap does nothing and sets nothing. No later tap can improve on that, because _content is fixed for the task. The provider passes its content straight into a writing task, so an empty value can probably get this far. Setting null when a tag arrives fits the documented meaning of null. An intent without a tag extra is different, since the next one may carry a tag, so that case keeps leaving the task pending.

The last gap is what happens after the outcome is known. Suppose the first tap fails and the awaiter gets null. If dispatch is still active and the user taps again, the present code writes the tag, TrySetResult discards the text, and the caller believes nothing was written while a tag holds the content. The same applies to an intent that arrives after cancellation. The header describes a task that serves a single tag, so checking RecordTaskCompletionSource.Task.IsCompleted before touching the tag enforces the intent already stated there. I keep this in WriteTag, because a late read changes nothing on a tag.

For the structure, I considered simply putting a catch beside the existing finally in the format branch. That would cure the hanging caller, but it would leave two nested copies of connect, operate and close with different rules, which is how they drifted apart. Ndef and NdefFormatable both implement ITagTechnology, which offers Connect and Close, so one helper can own the sequence and take the actual operation as a delegate. TryWriteMessage and TryFormat then hold only what is particular to each kind of tag.

The helper catches Java.Lang.Exception, as the existing handlers do, passes it to ExceptionHandler.ProcessException and returns false. I do not widen this to every .NET exception: a programming mistake should still surface, and the finally closes the tag in that case too. Closing has its own handler, so an error there is processed and cannot overturn a result already decided. This also means Close is attempted after a failed Connect, which the format branch does today.

For NDEF tags I also compare the encoded message length with MaxSize before connecting. Today an oversized message is sent to the tag and the platform probably answers with an exception, which ends in null anyway. The gain is that the refusal comes before anything is sent, so whatever the tag held stays intact. The comparison is strictly greater than, because a message that exactly fills the tag is allowed. NdefFormatable offers no such figure that I can rely on, so there an oversized message has to fail in Format, and that now gives null as well.

Take "Hello" and a blank tag that is lifted while Format runs. At present Close is attempted, the exception leaves Handle, and the task stays incomplete. With the new flow TryUseTag processes the exception, closes the tag and returns false, so written is false and the awaiter receives null. If the same tag stays in place, both versions deliver "Hello".

Take next a message that encodes to 200 bytes and a writable tag whose MaxSize is 137. At present the code connects and calls WriteNdefMessage regardless. The new check sees 200 greater than 137 and returns false without opening a connection, and the caller gets null. At 137 bytes exactly the write goes ahead. With "Hello" written and Close throwing afterwards, the present Ndef branch gives null; the new one gives "Hello", because the tag has accepted it.

One timing detail improves along the way. Setting the result on a TaskCompletionSource can run the awaiter's continuation inline. Today the null from the Ndef catch is set while the connection may still be open, so a continuation could start other NFC work against a tag that is still held. With a single SetRecordResult after the helper has returned, closing has always been attempted first.

Some things deliberately stay. The content is still encoded as ASCII with the type "text/plain", because tags already written this way have to remain readable, and a successful write still returns _content itself. A character outside ASCII is therefore still stored as a question mark while the caller gets its original text; curing that means changing the stored format, which is a separate decision. The tag work also stays on whichever thread calls Handle, and Handle still returns true. The comments on Handle, CancelDispatch and the completion source need to match the firmer contract.

Tests should pin the outcome for each path: an exception from Connect, from the write and from Format gives null with Close attempted; an exception from Close alone keeps the text; empty content gives null at the first tag; an intent without a tag leaves the task pending; and the capacity limit is checked at equality and one byte above. A second tag after a null or a success must not be connected at all. Since the tag classes come from the platform, much of this probably needs a device and a few real tags, including one blank and one nearly full.

@@ -3,8 +3,9 @@
  * StartDispatch registers the activity for NDEF, tech and tag intents. Matching intents arrive in
  * Handle, which writes _content or reads the first record, depending on the mode chosen at
  * construction. The outcome goes to RecordTaskCompletionSource through TrySetResult, so only the
- * first value set reaches the awaiter. CancelDispatch unregisters the activity and can complete
- * the task with null.
+ * first value set reaches the awaiter, and a write leaves every further tag alone once a value is
+ * set. A write that fails on the tag ends the task with null. CancelDispatch unregisters the
+ * activity and can complete the task with null.
  */
 using Android.Nfc;
 using Android.Nfc.Tech;
@@ -27,7 +28,10 @@
         private string _content;
 
         /// <summary>
-        /// Completes with the text written or read, or with null on cancellation or failure.
+        /// Completes with the text written or read, or with null on cancellation or failure. For a
+        /// write, the text means that the tag accepted the message. Null means that the task was
+        /// cancelled, the content was empty, the tag could not take the message, or an error
+        /// interrupted the write.
         /// </summary>
         public TaskCompletionSource<string> RecordTaskCompletionSource;
 
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// With cancelTask set, the awaiter receives null before dispatch is disabled. _adapter
-        /// must already be set by StartDispatch.
+        /// With cancelTask set, the awaiter receives null before dispatch is disabled, and a tag
+        /// whose intent still arrives afterwards is not written. _adapter must already be set by
+        /// StartDispatch.
         /// </summary>
         public void CancelDispatch(Activity context, bool cancelTask)
         {
@@ -90,7 +95,9 @@
         }
 
         /// <summary>
-        /// Always returns true, whatever the tag operation produced.
+        /// Always returns true, whatever the tag operation produced. A write that fails on the tag
+        /// is reported through RecordTaskCompletionSource, not by a Java exception leaving this
+        /// method.
         /// </summary>
         public bool Handle(Intent intent, Activity a)
         {
@@ -107,15 +114,23 @@
         }
 
         /// <summary>
-        /// Does nothing without a tag extra or with empty content, leaving the task pending. It
-        /// writes to an NDEF tag, or formats an NdefFormatable tag with the message, and otherwise
-        /// sets null. An exception from Connect or Format leaves the method after Close is
-        /// attempted, without setting a result here.
+        /// Writes to an NDEF tag, or formats an NdefFormatable tag with the message, and then sets
+        /// the outcome once: _content when the tag accepted the message, otherwise null. Empty
+        /// content also gives null. Without a tag extra nothing is set, so the task stays pending
+        /// for the next tag. Once the task has completed, no tag is touched any more, because the
+        /// awaiter could not learn of a second write.
         /// </summary>
         private void WriteTag(Intent intent)
         {
-            if (intent.GetParcelableExtra(NfcAdapter.ExtraTag) is global::Android.Nfc.Tag tag && !string.IsNullOrEmpty(_content))
-            {
+            if (intent.GetParcelableExtra(NfcAdapter.ExtraTag) is global::Android.Nfc.Tag tag && !RecordTaskCompletionSource.Task.IsCompleted)
+            {
+                if (string.IsNullOrEmpty(_content))
+                {
+                    // _content is fixed for this task, so waiting for another tag cannot help.
+                    SetRecordResult(null);
+                    return;
+                }
+
                 // Encoding.ASCII replaces each non-ASCII character with '?'.
                 byte[] contents = Encoding.ASCII.GetBytes(_content);
                 byte[] mimeBytes = Encoding.ASCII.GetBytes("text/plain");
@@ -125,57 +140,93 @@
                 NdefMessage message = new NdefMessage(new NdefRecord[] { record });
 
                 global::Android.Nfc.Tech.Ndef ndef = global::Android.Nfc.Tech.Ndef.Get(tag);
+                bool written;
                 if (ndef != null && ndef.IsWritable)
                 {
-                    try
-                    {
-                        ndef.Connect();
-                        ndef.WriteNdefMessage(message);
-                        ndef.Close();
-                    }
-                    catch (Java.Lang.Exception ex)
-                    {
-                        ExceptionHandler.ProcessException(ex);
-                        SetRecordResult(null);
-                    }
+                    written = TryWriteMessage(ndef, message);
                 }
                 else
                 {
-                    var ndefFormat = global::Android.Nfc.Tech.NdefFormatable.Get(tag);
-                    if (ndefFormat != null)
-                    {
-                        try
-                        {
-                            ndefFormat.Connect();
-                            ndefFormat.Format(message);
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                ndefFormat.Close();
-                            }
-                            catch (Java.Lang.Exception ex)
-                            {
-                                ExceptionHandler.ProcessException(ex);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SetRecordResult(null);
-                    }
-                }
-
-                // Because TrySetResult keeps the first value, _content reaches the awaiter only if
-                // no null was set above.
-                SetRecordResult(_content);
+                    written = TryFormat(global::Android.Nfc.Tech.NdefFormatable.Get(tag), message);
+                }
+
+                // The awaiter may resume inside this call, so it comes after the tag was closed.
+                SetRecordResult(written ? _content : null);
             }
         }
 
         public void SetRecordResult(string result)
         {
             RecordTaskCompletionSource.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Replaces the message on a writable NDEF tag. A message larger than the tag's capacity is
+        /// refused before connecting, so the tag keeps what it held.
+        /// </summary>
+        private static bool TryWriteMessage(global::Android.Nfc.Tech.Ndef ndef, NdefMessage message)
+        {
+            if (message.ToByteArray().Length > ndef.MaxSize)
+            {
+                return false;
+            }
+
+            return TryUseTag(ndef, () => ndef.WriteNdefMessage(message));
+        }
+
+        /// <summary>
+        /// Formats a blank tag with the message. ndefFormat is null when the tag cannot be
+        /// formatted. The capacity is not known beforehand here, so a message that is too large
+        /// fails in Format.
+        /// </summary>
+        private static bool TryFormat(global::Android.Nfc.Tech.NdefFormatable ndefFormat, NdefMessage message)
+        {
+            if (ndefFormat == null)
+            {
+                return false;
+            }
+
+            return TryUseTag(ndefFormat, () => ndefFormat.Format(message));
+        }
+
+        /// <summary>
+        /// Connects to the tag, runs the operation and closes the tag on every path. Returns true
+        /// only if both Connect and the operation went through; a Java exception from either is
+        /// processed and gives false.
+        /// </summary>
+        private static bool TryUseTag(ITagTechnology technology, System.Action operation)
+        {
+            try
+            {
+                technology.Connect();
+                operation();
+                return true;
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+                return false;
+            }
+            finally
+            {
+                CloseTag(technology);
+            }
+        }
+
+        /// <summary>
+        /// An error while closing is processed but does not change the outcome, because the tag has
+        /// already accepted or refused the message by then.
+        /// </summary>
+        private static void CloseTag(ITagTechnology technology)
+        {
+            try
+            {
+                technology.Close();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+            }
         }
 
         /// <summary>
